FindAllSellType hides a very simple job under a lot of ceremony. It sets properties on the command that are already the defaults. It clears a parameter collection that is always empty. It catches every exception only to rethrow it. It pads the query with TOP (100) PERCENT and stray spaces. It also mixes turning a row into a SellTypeDATA in with the connection and reader plumbing, four levels deep. I want the method reduced to what it actually does, so the query and the row mapping can each be read and checked on their own. Results, NULL handling, row order and exceptions seen by callers must stay exactly as they are.

Today FindAllSellType creates a connection and creates an empty SqlCommand. It then attaches the connection, sets CommandType to Text and builds the SELECT from three concatenated string pieces. It calls cm.Parameters.Clear() and then, inside a try block, opens the connection, reads the ordinals and maps each row. The catch clause is catch (Exception) { throw; }, so it adds nothing: the exception leaves the method just as it would without the block, stack trace included. The comment above the try already says failures go to the caller, and that stays true once the block is gone.

Several of these steps are no-ops. A new SqlCommand already has CommandType.Text, so setting it again says nothing. Its Parameters collection is empty, and nothing is added before Clear runs. The query's TOP (100) PERCENT, with no WHERE and no ORDER BY, returns every row. The existing comment says exactly that, so the clause only adds noise. The third string piece is four spaces and nothing else. A reader has to rule out each of these as meaningful before seeing that the method is "select two columns, map each row".

I plan to move the SQL into a private const next to _ConSTR, written as plain SELECT SellTypeId, SellTypeName FROM dbo.SellType. The constructor overload SqlCommand(string, SqlConnection) then builds the command in one expression. That removes the separate Connection, CommandType and CommandText assignments and the Parameters.Clear call. The comment on the query moves with it and still says the rows are unfiltered and in no set order. It no longer mentions TOP (100) PERCENT, because the clause is gone. Without TOP, SQL Server returns the same set of rows, and the order was never defined either way, so callers see no difference.

Next I drop the try/catch entirely. Nothing inside it depended on being in a try. The using blocks around the connection and reader still close them when an exception escapes, and that cleanup is what actually matters. With the try gone, the reader block moves up one level, so the ordinal lookups and the loop move left by four spaces. This is the only reason those lines change shape at all.

The row mapping becomes a private static helper, ReadSellType. It takes an IDataRecord and the two ordinals and returns a filled SellTypeDATA. SqlDataReader implements IDataRecord, so the loop passes dr straight in. IDataRecord comes from System.Data, which the file already imports. The helper keeps the exact logic of today's loop body: IsDBNull on each ordinal, Convert.ToInt32 on the id, ToString on the name. A NULL column is skipped, so that property keeps whatever a fresh SellTypeDATA starts with. The comment explaining this moves into the helper's summary. The loop itself shrinks to one Add call.

I considered two other ways to remove the plumbing. One is a generic helper that takes a query and a mapping delegate. This class has only one query, so that would be abstraction with a single user, and it would read worse than the plain code. The other is a DataTable filled by a SqlDataAdapter, which trades the ordinal handling for by-name lookups on every row and an extra buffered copy. The file deliberately reads ordinals once before the loop, and I keep that. The ordinals are still computed in FindAllSellType and handed to the helper, so each row is still read by index.

Behaviour has to match today's code in every case. Suppose the table holds (1, "Cash") and (2, NULL). Today the result is a list of two items. The first has SellTypeId 1 and SellTypeName "Cash". The second has SellTypeId 2 and a SellTypeName left at its default, because IsDBNull(SellTypeName) is true for that row. After the change, ReadSellType performs the same two checks in the same order, so the list is again two items with identical values. With an empty table, Read returns false at once, and both versions return the empty AllSell list rather than null.

Exceptions work out the same way. If the server is unreachable, cn.Open() throws a SqlException. Today the catch rethrows it unchanged; after the change it simply propagates. If a column were missing, GetOrdinal would throw IndexOutOfRangeException in both versions, before any row is read. Convert.ToInt32 on a non-numeric id would throw from inside the helper instead of inline. That is the same exception type, with one more frame on the stack.

The public surface does not change. The constructor, the FindAllSellType signature and its List<SellTypeDATA> return type all stay, so the service code that creates a SellTypeDA and returns FindAllSellType() compiles and behaves as before. The new const and helper are private, so nothing outside can come to depend on them. The System and System.Data imports are still needed, for Convert and IDataRecord respectively.

A test should pin down four things. A row with a NULL name still produces an item whose id is set. An empty table yields an empty list, not null. The number of items equals the number of rows. A connection failure surfaces as an exception from FindAllSellType. The helper is private, so the natural place to cover it is through FindAllSellType against a small seeded table. Its NULL-skipping rule is simple enough that the end-to-end case covers it.

There is one leftover I am not touching. The Persian summary on FindAllSellType describes the result as sorted by name, yet the query has no ORDER BY. Fixing that claim means either adding an ORDER BY, which changes the order callers receive, or rewording the comment. Both are separate decisions from this cleanup, which is only meant to make the existing behaviour easier to read.

@@ -21,6 +21,11 @@
         #region Variables
 
         private string _ConSTR;
+
+        // No WHERE and no ORDER BY: every row of the table comes back, unfiltered and in
+        // no set order.
+        private const string SelectAllSellTypeSql =
+            "SELECT SellTypeId, SellTypeName FROM dbo.SellType";
 
         #endregion //end Variables
         // ************************************************** //
@@ -46,45 +51,21 @@
             List<SellTypeDATA> AllSell = new List<SellTypeDATA>();
             using (SqlConnection cn = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand cm = new SqlCommand())
+                using (SqlCommand cm = new SqlCommand(SelectAllSellTypeSql, cn))
                 {
-                    cm.Connection = cn;
-                    cm.CommandType = CommandType.Text;
-
-                    // TOP (100) PERCENT with no ORDER BY and no WHERE returns every row,
-                    // unfiltered and in no set order.
-                    cm.CommandText = " SELECT     TOP (100) PERCENT SellTypeId, SellTypeName " +
-                                     "   FROM         dbo.SellType " +
-                                     "    ";
-
-                    cm.Parameters.Clear();
-
                     // Any failure while opening or reading is passed on to the caller.
-                    try
+                    cn.Open();
+                    using (SqlDataReader dr = cm.ExecuteReader())
                     {
-                        cn.Open();
-                        using (SqlDataReader dr = cm.ExecuteReader())
+                        // Ordinals are looked up once, before the loop, so each row is read by
+                        // index rather than by column name.
+                        int SellTypeId = dr.GetOrdinal("SellTypeId");
+                        int SellTypeName = dr.GetOrdinal("SellTypeName");
+                              
+                        while (dr.Read())
                         {
-                            // Ordinals are looked up once, before the loop, so each row is read by
-                            // index rather than by column name.
-                            int SellTypeId = dr.GetOrdinal("SellTypeId");
-                            int SellTypeName = dr.GetOrdinal("SellTypeName");
-                            while (dr.Read())
-                            {
-                                SellTypeDATA sellList = new SellTypeDATA();
-
-                                // A NULL column is skipped, so that property keeps whatever value
-                                // a new SellTypeDATA starts with.
-                                if (!dr.IsDBNull(SellTypeId)) sellList.SellTypeId = Convert.ToInt32(dr[SellTypeId]);
-                                if (!dr.IsDBNull(SellTypeName)) sellList.SellTypeName = dr[SellTypeName].ToString();
-                              
-                                AllSell.Add(sellList);
-                            }
+                            AllSell.Add(ReadSellType(dr, SellTypeId, SellTypeName));
                         }
-                    }
-                    catch (Exception)
-                    {
-                        throw;
                     }
                 }
             }
@@ -94,5 +75,21 @@
 
         #endregion //end FindAllSellType
         // ************************************************** //
+        #region ReadSellType
+
+        /// <summary>
+        /// Builds one SellTypeDATA from the current row. A NULL column is skipped, so that
+        /// property keeps whatever value a new SellTypeDATA starts with.
+        /// </summary>
+        private static SellTypeDATA ReadSellType(IDataRecord dr, int sellTypeIdOrdinal, int sellTypeNameOrdinal)
+        {
+            SellTypeDATA sellType = new SellTypeDATA();
+            if (!dr.IsDBNull(sellTypeIdOrdinal)) sellType.SellTypeId = Convert.ToInt32(dr[sellTypeIdOrdinal]);
+            if (!dr.IsDBNull(sellTypeNameOrdinal)) sellType.SellTypeName = dr[sellTypeNameOrdinal].ToString();
+            return sellType;
+        }
+
+        #endregion //end ReadSellType
+        // ************************************************** //
     }
 }
